The download tests cover a server that answers in full and one that goes silent, but not two cases in between. Nothing checks that a slow server which keeps sending is allowed to finish, even when the whole transfer lasts longer than the stall timeout. Nothing checks that a caller can cancel a download that is waiting for data. Both matter for large files on poor connections. Please cover both cases against the local listener, let its replies be spread over time, and keep every existing check as it is.

The header comment of these tests lists what they cover: the availability check, a full download with progress reports, an error status and a stalled response. For downloads, that means a body that arrives whole, a failure status, or a server that falls silent. Two ordinary situations are missing from the list. One is a server that is slow but never silent, and the other is a user who gives up while the transfer is still open.

The slow case matters because of what a stall timeout means. It should limit the silence between two pieces of data, not the length of the whole transfer. If the service ever applied the value to the complete download, the stalled-response test would still pass, because a silent server breaks both kinds of limit. Only a server that keeps sending for longer than the timeout separates the two meanings.

The test server cannot play that role today. `Send` sets the status and `ContentLength64`, and then writes the body with a single `WriteAsync(body, 0, body.Length)`. A 600-byte body therefore leaves in one write, with no pause that a test could control. The missing piece belongs in this helper, so I give `Send` two optional parameters, `parts` and `pause`. A separate slow handler would have to repeat the status, the length and the HEAD rule that `Send` already takes care of.

The defaults have to leave the current handlers alone. With `parts` at 1, the loop runs once, `start` is 0 and `end` is `body.Length`, so the helper makes the same single write as before. The flush and the delay happen only before the second and later parts, so a one-part reply gets neither of them. An empty body still gives one write of zero bytes, and a HEAD request still gets headers only.

For the split, I compute both bounds from the part index instead of using a fixed part size. A 600-byte body in 6 parts gives the ranges 0 to 100, 100 to 200 and so on, up to 500 to 600. A length that does not divide evenly also works: 10 bytes in 3 parts gives 0 to 3, 3 to 6 and 6 to 10. The end of one part is always the start of the next, and the last part ends at `body.Length`, so the announced content length is always met exactly.

The timing of the slow test needs room on both sides. Six parts have five pauses between them, and at 300 ms each that makes about 1.5 s, while the stall timeout is 1 s. The transfer as a whole is clearly longer than the timeout, but each gap is less than a third of it, so a busy build machine has about 700 ms to spare per gap. Smaller values would make the test faster, but also more likely to fail for reasons unrelated to the service.

The slow test checks the bytes on disk and nothing else. The preceding download test already pins the received count, the total and the fraction, and repeating those assertions would blur what this case is about. The service probably restarts its stall timer whenever data arrives, and that is the behaviour the test relies on. If the service does not do so, the failure will point to a real defect, because a steady download should not be treated as a stalled one.

The cancellation case needs a reply that starts and then hangs, and the stall test already has such a handler inline. It announces 1000 bytes, writes 10, flushes and then awaits `release.Task`. I move that body into a helper, `SendPartThenHold`, and let both tests use it, because two copies of the same handler could drift apart. The stall test keeps its behaviour: status 200, 10 of 1000 bytes, and a response held open until `release` completes.

The cancellation test also has to know when to cancel. Cancelling after a fixed delay would be a guess, and on a slow machine it could fire before the request has even reached the listener. The helper therefore takes an optional callback that runs after the flush, and the test uses it to complete `partSent`. The test waits for either `partSent` or the download itself, so a download that fails early ends the wait instead of hanging the run. It then asserts that the download is still pending, which proves that there is something left to cancel.

The exception type alone cannot show who ended the transfer, because the stall test expects an `OperationCanceledException` as well. I therefore set the stall timeout to one minute and require the download to end within 10 seconds of the `Cancel` call. If the token were ignored, the 10-second delay would win the `Task.WhenAny` and `Assert.Same` would fail. If it is honoured, the download task comes back first, and `ThrowsAnyAsync` then accepts `OperationCanceledException` or a type derived from it, such as `TaskCanceledException`.

Cleanup follows the pattern that the stall test already uses. The held response is released in a `finally` block, so the handler can finish and the listener is not left with an open reply when an assertion fails. The `CancellationTokenSource` is disposed at the end of the test. I leave the fate of the partly written file unasserted, because whether the service keeps or deletes it is a separate decision that these tests should not settle by accident.

The only other text that goes stale is the header comment, since its list of covered cases would no longer be complete. I extend it with the slow download and the cancellation by the caller. No new import is needed, because the tasks and the cancellation types come from namespaces that the tests already use. The cost is roughly a second and a half of extra run time for the slow case, which is acceptable for pinning down what the timeout means.

@@ -4,7 +4,8 @@
  * request to _handler, which every test sets before calling the service; each response is closed
  * after its handler ends. Dispose closes the listener, which ends the loop, and removes the temp
  * folder that downloads are written to. The tests cover the availability check, a full download
- * with progress reports, an error status and a stalled response.
+ * with progress reports, a slow but steady download, an error status, a stalled response and a
+ * cancellation by the caller.
  */
 using System;
 using System.IO;
@@ -72,7 +73,12 @@
             }
         }
 
-        private static async Task Send(HttpListenerContext context, int status, byte[] body)
+        /// <summary>
+        /// Answers with the whole body, by default in one write. With more parts, the server waits
+        /// for the pause between one part and the next.
+        /// </summary>
+        private static async Task Send(HttpListenerContext context, int status, byte[] body,
+            int parts = 1, TimeSpan pause = default)
         {
             context.Response.StatusCode = status;
             // The length is set before the body is written, so the client knows the total size
@@ -80,7 +86,32 @@
             context.Response.ContentLength64 = body.Length;
             // A HEAD response carries headers only, so the body is written only for other methods.
             if (context.Request.HttpMethod != "HEAD")
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+            {
+                for (int part = 0; part < parts; part++)
+                {
+                    if (part > 0)
+                    {
+                        await context.Response.OutputStream.FlushAsync();
+                        await Task.Delay(pause);
+                    }
+                    int start = body.Length * part / parts;
+                    int end = body.Length * (part + 1) / parts;
+                    await context.Response.OutputStream.WriteAsync(body, start, end - start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces 1000 bytes but sends only 10, then keeps the response open until it is released.
+        /// </summary>
+        private static async Task SendPartThenHold(HttpListenerContext context, Task release, Action onPartSent = null)
+        {
+            context.Response.StatusCode = 200;
+            context.Response.ContentLength64 = 1000;
+            await context.Response.OutputStream.WriteAsync(new byte[10], 0, 10);
+            await context.Response.OutputStream.FlushAsync();
+            onPartSent?.Invoke();
+            await release;
         }
 
         public void Dispose()
@@ -136,6 +167,22 @@
         }
 
         [Fact]
+        public async Task DownloadFileAsync_FinishesWhenTheServerIsSlowButKeepsSending()
+        {
+            var body = new byte[600];
+            new Random(7).NextBytes(body);
+            // Six parts with five pauses of 300 ms take about 1.5 s. That is longer than the stall
+            // timeout of 1 s, but no single gap comes near it.
+            _handler = c => Send(c, 200, body, 6, TimeSpan.FromMilliseconds(300));
+            var path = Path.Combine(_tempDir, "slow.msi");
+
+            await new DYMO.Rhino.Services.HttpService.HttpService().DownloadFileAsync(_root + "slow.msi", path,
+                null, TimeSpan.FromSeconds(1), TimeSpan.Zero, CancellationToken.None);
+
+            Assert.Equal(body, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public async Task DownloadFileAsync_FailsOnAnErrorStatus_AndGivesUpWhenTheServerStalls()
         {
             var service = new DYMO.Rhino.Services.HttpService.HttpService();
@@ -147,16 +194,7 @@
 
             // Headers and a first chunk, then nothing: the stall timeout ends the download.
             var release = new TaskCompletionSource();
-            _handler = async c =>
-            {
-                c.Response.StatusCode = 200;
-                // The response announces 1000 bytes but sends only 10, then stays open until it is
-                // released.
-                c.Response.ContentLength64 = 1000;
-                await c.Response.OutputStream.WriteAsync(new byte[10], 0, 10);
-                await c.Response.OutputStream.FlushAsync();
-                await release.Task;
-            };
+            _handler = c => SendPartThenHold(c, release.Task);
             try
             {
                 // With a 300 ms stall timeout, the download must end with a cancellation exception
@@ -168,6 +206,33 @@
             {
                 // Releasing the handler lets its task finish and close the response, whatever the
                 // assertion did.
+                release.TrySetResult();
+            }
+        }
+
+        [Fact]
+        public async Task DownloadFileAsync_StopsWhenTheCallerCancels()
+        {
+            var release = new TaskCompletionSource();
+            var partSent = new TaskCompletionSource();
+            _handler = c => SendPartThenHold(c, release.Task, () => partSent.TrySetResult());
+            using var cancellation = new CancellationTokenSource();
+            try
+            {
+                // The stall timeout is far longer than the wait below, so only the caller's token
+                // can end the download in time.
+                var download = new DYMO.Rhino.Services.HttpService.HttpService().DownloadFileAsync(_root + "cancelled",
+                    Path.Combine(_tempDir, "c"), null, TimeSpan.FromMinutes(1), TimeSpan.Zero, cancellation.Token);
+                await Task.WhenAny(partSent.Task, download);
+                Assert.False(download.IsCompleted);
+
+                cancellation.Cancel();
+
+                Assert.Same(download, await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(10))));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+            }
+            finally
+            {
                 release.TrySetResult();
             }
         }
